A worksheet row carries codes, origin and preference fields, quantities, prices and masses that depend on each other, yet the row can't tell anyone when they contradict. A net mass above the gross mass, a total far from quantity times unit price, additional commodity or procedure codes with no main code, or a quota or preferential origin with no preference all sit there silently until a declaration is built on them. Code holding a row should be able to get a readable list of such contradictions, empty when there are none. Ordinary rounding must not count, and reading and filling rows must work as before.

The row is a bag of auto-properties. Whatever is assigned to `NetMass`, `GrossMass`, `UnitPrice` or `TotalValue` is stored and handed back, and no line relates one to another. That is fine for transport, but several of these values only make sense together, and this class is the one place where they all meet. Any consumer that wants to know whether a row hangs together has to pull out the fields and write the comparison itself.

I want the row to answer one question: which of its own values contradict each other? The answer should be a list of plain sentences, because one row can have several faults and someone correcting a worksheet wants them all at once. So I add a public method, `FindInconsistencies`, that returns an `IList<string>`, empty when nothing is wrong.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. Properties are filled one at a time, so a net mass assigned before the gross mass would be judged against a half-filled row. And a stored row that is already wrong could then no longer be loaded, which is precisely the row someone needs to open and correct. Checking on request leaves every accessor as it is.

A second alternative is to repair the data, for instance by deriving the total from quantity and unit price. That would hide which of the three figures is wrong and would alter what readers of `TotalValue` get. The method therefore only reports. I also make it a method and not a read-only property: the namespace points to PetaPoco, and an extra public property could be picked up if the class is ever mapped as a column set, whereas a method cannot be.

The only creation of this class I know of, in the worksheet reading code, stores the new object in a variable typed as `ICdsWorksheetRowData`. The parameterless constructor and every property stay, so that line compiles and behaves as today. It also means the new method is reached through the concrete type for now. Putting it on the interface would touch a contract that probably has other implementers or consumers, so that is a separate decision.

The two code checks are simple. `CommodityAdditionalCodes` qualify a `CommodityCode`, and `AdditionalProcedureCodes` extend a `ProcedureCode`, so items in either list with a blank main code are a contradiction. The list properties can be null, since nothing in their declarations assigns them, so a small generic `HasItems` helper treats null and empty alike. I look only at the count and not at the items, because what makes an individual code valid is not the row's question.

For origin, a `Quota` or a `CountryPreferentialOrigin` is only meaningful as part of a preference claim, so either one with a blank `Preference` is reported, each with its own message. I deliberately don't go the other way and demand a quota whenever a preference is present, because that depends on the particular preference code, and those rules belong with the tariff, not here. Blank means null, empty or whitespace, as text columns may well deliver any of the three.

The mass check is `NetMass > GrossMass`. On nullable decimals that comparison is false when either side is null, so a missing mass never produces a message, and equal masses pass, which is right for unpacked goods. With a net mass of 120.5 and a gross mass of 102.5, probably two swapped digits, the present properties simply return both figures. With the new method the list contains "NetMass 120.5 is greater than GrossMass 102.5."

The total needs more care, because an exact comparison would flag honest rows. If a total of 1.00 is split over a quantity of 3, the unit price is stored as 0.33 and the product is 0.99. A price rounded to two decimals can be off by 0.005 per unit, and the total itself by another 0.005, so the tolerance is 0.005 times the absolute quantity plus 0.005. For that row it is 0.020, the difference is 0.01, and nothing is reported.

Now take a quantity of 12, a unit price of 4.50 and a total of 45.00. Today the three values are stored and nobody is told. Under the new check the expected total is 54.00, the difference is 9.00 and the tolerance is 0.065, so the message reads "TotalValue 45.00 does not match Quantity 12 x UnitPrice 4.50." The price of this tolerance is that it grows with quantity: at 1000 units a difference of up to 5.005 passes. I accept that, since a check that cries wolf on rounding would soon be ignored. If any of the three figures is missing, the check returns without comparing.

Messages name the properties as they are spelled on the class, so a reader can go straight to the field. Figures are formatted with `CultureInfo.InvariantCulture`, otherwise the same row would read 4,50 on one machine and 4.50 on another; that is the reason for the `System.Globalization` import. I leave the line number out of the text, since a caller walking through rows can prefix whatever identification it prefers.

Each check sits as a private method directly beneath the properties it concerns, and `FindInconsistencies` at the end of the class calls them in the order in which those properties appear. That keeps a rule next to its fields, and makes the order of messages predictable. The comment at the top of the file describes the class as a holder of properties, so it gains a sentence about the new ability.

Tests should pin the quiet cases as firmly as the loud ones. A freshly constructed row gives an empty, non-null list, and so does one with equal masses, the 0.33 times 3 row, or a row lacking a unit price. Then one test per message, including an empty additional-code list beside a blank main code, which must stay silent, and a whitespace-only preference beside a quota, which must not. A last test should give a row two separate faults and expect both messages, codes before masses, with the property values unchanged afterwards.

@@ -5,9 +5,12 @@
  * share the ICdsDeclarationPartyData shape. Repeating details such as tax lines, packages,
  * previous documents, additions and deductions, containers and supply-chain actors are lists of
  * the small Cds*Data types, whose Order field gives each item's position.
+ * On request, FindInconsistencies reports where the row's own values contradict each other; the
+ * properties themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
 namespace CYRETIX.Sequoia.DataProviders.CdsWorksheet.PetaPoco.WorksheetImplementation
@@ -42,6 +45,14 @@
 
         public IList<ICdsCommodityAdditionalCodeData> CommodityAdditionalCodes { get; set; }
 
+        private void CheckCommodityCodes(IList<string> messages)
+        {
+            if (HasItems(CommodityAdditionalCodes) && string.IsNullOrWhiteSpace(CommodityCode))
+            {
+                messages.Add("CommodityAdditionalCodes are given without a CommodityCode.");
+            }
+        }
+
         /// <summary>
         /// The main procedure code is a single string, while further codes go in
         /// AdditionalProcedureCodes as ordered items.
@@ -50,6 +61,14 @@
 
         public IList<ICdsProcedureCodeData> AdditionalProcedureCodes { get; set; }
 
+        private void CheckProcedureCodes(IList<string> messages)
+        {
+            if (HasItems(AdditionalProcedureCodes) && string.IsNullOrWhiteSpace(ProcedureCode))
+            {
+                messages.Add("AdditionalProcedureCodes are given without a ProcedureCode.");
+            }
+        }
+
         public string GoodsDescription { get; set; }
 
         public string OriginCountry { get; set; }
@@ -59,6 +78,24 @@
         public string Preference { get; set; }
 
         public string Quota { get; set; }
+
+        private void CheckPreference(IList<string> messages)
+        {
+            if (!string.IsNullOrWhiteSpace(Preference))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CountryPreferentialOrigin))
+            {
+                messages.Add("CountryPreferentialOrigin is given without a Preference.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Quota))
+            {
+                messages.Add("Quota is given without a Preference.");
+            }
+        }
 
         /// <summary>
         /// Quantity, prices, values and masses are nullable decimals, so an absent figure stays
@@ -72,12 +109,40 @@
 
         public decimal? TotalValue { get; set; }
 
+        private void CheckTotalValue(IList<string> messages)
+        {
+            if (!Quantity.HasValue || !UnitPrice.HasValue || !TotalValue.HasValue)
+            {
+                return;
+            }
+
+            // Allows for a unit price and a total that were each rounded to two decimals.
+            decimal expected = Quantity.Value * UnitPrice.Value;
+            decimal tolerance = 0.005m * Math.Abs(Quantity.Value) + 0.005m;
+            if (Math.Abs(TotalValue.Value - expected) > tolerance)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TotalValue {0} does not match Quantity {1} x UnitPrice {2}.",
+                    TotalValue, Quantity, UnitPrice));
+            }
+        }
+
         public decimal? StatisticalValue { get; set; }
 
         public decimal? NetMass { get; set; }
 
         public decimal? GrossMass { get; set; }
 
+        private void CheckMasses(IList<string> messages)
+        {
+            // The comparison is false when either mass is absent.
+            if (NetMass > GrossMass)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NetMass {0} is greater than GrossMass {1}.", NetMass, GrossMass));
+            }
+        }
+
         public string ValuationMethod { get; set; }
 
         public string ValuationIndicators { get; set; }
@@ -124,5 +189,25 @@
         public string CusCode { get; set; }
 
         public bool IsUsed { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the row's own values, in the order of the properties
+        /// concerned. The list is empty when there are none, and the row is left unchanged.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> messages = new List<string>();
+            CheckCommodityCodes(messages);
+            CheckProcedureCodes(messages);
+            CheckPreference(messages);
+            CheckTotalValue(messages);
+            CheckMasses(messages);
+            return messages;
+        }
+
+        private static bool HasItems<T>(IList<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
